Of everything that can happen to an existing ticket, only a reply mails anyone. If its status, priority, category, subject or details change, or a file is attached, the people on it hear nothing. When the host replies to someone else's ticket, only the opener is mailed, and a reply mail never says that there was a reply.

For tickets with mail switched on, replies, real changes and new files should each mail everyone on the ticket except whoever acted, and say what happened. Opening mails stay as they are. Mail trouble must never fail the request, and responses stay unchanged.

Three actions matter here: changing a ticket, replying to it and attaching files to it. All three load the ticket and put it through CanSee, but only the reply then looks at SendEmail and calls SendTicketEmail. UpdateTicket sets ModifiedBy, hands the body on and returns. AddTicketAttachment does not even keep the ticket it has just loaded. So someone who asked for mail learns of replies but not that the ticket was closed or that a file arrived.

The reply has two weaknesses of its own. It picks a single recipient: ToUserId when the caller is the opener, FromUserId otherwise. That works when one of the two parties replies, but CanSee also lets the host in, and the host may be neither of them. Apart from the caller's name in LoginName, the mail is also filled from the ticket alone, with Details copied straight from ticket.Details, so nothing in it says that a reply was the reason for it.

I want one rule for recipients: both parties of the ticket, each once, minus the caller. Take a ticket from user 7 to user 3. A reply by 7 mails 3 and a reply by 3 mails 7, now and afterwards. A reply by a host with id 1 mails only 7 today and will mail 7 and 3. On a ticket from 7 to 7, a reply by 7 mails 7 today and will mail nobody, because telling people about their own action is noise. I place the rule next to CanSee because it works from the same two fields.

For changes, the hard part is knowing whether anything changed. I could compare the body with the ticket loaded before the call, but a body may leave fields out, and the transaction layer probably decides for itself what it stores. A mail based on the body could then announce something that never happened. The result of UpdateTicket is no better a basis, since this action only passes it through and nothing here says what it means. Reading the ticket again after the update and comparing the two stored states avoids both problems.

An example: ticket 12 goes from 7 to 3 with SendEmail set, and user 3 puts it back with TicketStatus going from Open to Closed. Today the action answers 200 and no mail leaves. With the second read, before says Open and after says Closed, and user 7 gets a mail whose details begin with the caller's name, "changed this ticket." and "Status changed from 'Open' to 'Closed'.". If user 3 saves the same ticket again without touching anything, the two states match, the list of changes is empty and nobody is mailed.

I compare subject, priority, category, status and details, which are fields the mail template already receives. The first four are compared through Convert.ToString on an object parameter, so the comparison does not depend on how each is typed, and null counts as empty. A value that goes from null to an empty string is therefore no change, and an empty side reads "(none)" in the sentence. For details I only say that they changed, because the new text follows directly in the same mail.

The flag that decides on a change is SendEmail as it stood before the update. The reply also uses the flag of the ticket it loaded before acting, so this is the same reading. It means that an update which switches mail off can still produce one last mail if it changes something else, and that an update which switches mail on starts to count with the next event. In return, a ticket with mail off costs no second read. The recipients and the mail's content come from the ticket as read after the update, so if the parties differ by then, the current ones are told.

Attachments raise the same question of proof, and I answer it in a similar way: count the ticket's attachments before and after the call and mail only if the count grew. With two files before and three after, the other party reads that one file was attached. If the count is unchanged, nothing is sent. Counting also covers a request that stores several files at once. Two people uploading to the same ticket at the same moment could each see the other's file in the difference, so a mail might say 2 files where that caller sent one. I accept that, because the mail is still right that files arrived.

None of this may turn a stored change into an error. SendTicketEmail already catches and logs its own failures, but the extra reads are new places where an exception could start. The read after an update therefore sits inside a try with the same LogHelper call. The counting does too, and it gives null when it fails. That matters most for the count before an upload, since without the guard a failing listing would stop a file that would be accepted today. With a null on either side, the difference is null, the test for more than zero is false and no mail goes out.

Each recipient gets a separate SendTicketEmail call, so a failure for user 7 is logged and user 3 is still tried. The alternative of handing over a list would mean reworking the try block for no gain.

The sentence about what happened goes in front of the ticket's details rather than into the subject line or a new template field. The subject is what people probably use to recognise a ticket in their inbox, and the template lives elsewhere, so a new field would need work there too. SendTicketEmail takes the sentence as an optional last argument. Without it, Details is exactly ticket.Details as today, which keeps the mail for opening a ticket as it is. I separate the sentence from the details with an empty line. If the template renders HTML, the break probably collapses, but the text still reads as sentences.

The action names, routes, parameters and response bodies do not move. The web project's ticket service client builds its addresses from these action names, so that matters. The three actions still answer with what the transaction layer returns; UpdateTicket and AddTicketAttachment just hold it in a local while the mail is handled. Callers may notice slightly slower updates and uploads on tickets with mail on, because of the additional reads and the sending itself.

Some comments stop being true and have to follow: the file header's sentence about who mails whom, the note on the transaction field, the example above the reply mail, and the remark in SendTicketEmail's catch that speaks only of a ticket or a reply.

Tests should pin the recipients first, with a ticket from 7 to 3 and callers 7, 3 and a host with id 1, plus a ticket from 7 to 7. Next come an update that changes the status, one that changes nothing, and one on a ticket with SendEmail off, where no second read should happen. For uploads I would cover a count that grows by one, by two and not at all. Finally, a mail helper, a second ticket read and an attachment listing that throw should each leave the answer at 200 with the transaction layer's result, and the opening mail should keep its details untouched.

@@ -4,7 +4,9 @@
  * response. Ticket-scoped actions first load the ticket by id and pass it through CanSee,
  * answering 403 through Refused when that fails. Before delegating, actions overwrite
  * caller-related fields on the incoming DTO with the authenticated ApiUserId or ApiUserName.
- * Adding a ticket and replying to one may then mail the other party through SendTicketEmail.
+ * Adding a ticket may then mail the user it is opened to through SendTicketEmail. Replying to
+ * a ticket, changing it and attaching files to it may mail its parties other than the caller
+ * through NotifyParties, with a sentence on what happened ahead of the ticket's details.
  * Category endpoints sit under the panel-conf route and go straight to the transaction layer.
  */
 #pragma warning disable 1591
@@ -14,6 +16,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -36,7 +39,8 @@
 
         private readonly IUserPermissionsTransaction _userPermTransaction;
         /// <summary>
-        /// Used by every action, including the ticket lookup that feeds each visibility check.
+        /// Used by every action, including the ticket lookup that feeds each visibility check, and
+        /// by the notifications to read what an update or an upload has really changed.
         /// </summary>
         private readonly ITicketTransaction _ticketTransaction;
         /// <summary>
@@ -143,13 +147,22 @@
         public HttpResponseMessage UpdateTicket(TicketDto input)
         {
             // The body's TicketId is the only id this action binds, so visibility is checked on
-            // that ticket.
-            if (!CanSee(_ticketTransaction.GetTicketDetail(input.TicketId)))
+            // that ticket. It is kept as it stood before the update, to tell afterwards what the
+            // update has changed.
+            var before = _ticketTransaction.GetTicketDetail(input.TicketId);
+            if (!CanSee(before))
             {
                 return Refused();
             }
             input.ModifiedBy = ApiUserId;
-            return Request.CreateResponse(HttpStatusCode.OK, _ticketTransaction.UpdateTicket(input));
+            var result = _ticketTransaction.UpdateTicket(input);
+            // The SendEmail flag stored before the update decides, not the one in the body. With
+            // the flag off the ticket is not read a second time.
+            if (before.SendEmail)
+            {
+                NotifyOfUpdate(input.TicketId, before);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
         [HttpPost]
@@ -170,10 +183,11 @@
             input.ResponderName = ApiUserName;
             var reply = _ticketTransaction.ReplyTicket(input);
             // The stored ticket's SendEmail flag decides, not the reply. For a ticket from user 7
-            // to user 3, a reply by 7 mails 3, and a reply by 3 (or by the host) mails 7.
+            // to user 3, a reply by 7 mails 3, a reply by 3 mails 7, and a reply by a host who is
+            // neither of them mails both.
             if (reply != null && ticket.SendEmail)
             {
-                SendTicketEmail(ticket, ticket.FromUserId == ApiUserId ? ticket.ToUserId : ticket.FromUserId);
+                NotifyParties(ticket, string.Format("{0} replied to this ticket.", ApiUserName));
             }
             return Request.CreateResponse(HttpStatusCode.OK, reply);
         }
@@ -240,11 +254,20 @@
         public HttpResponseMessage AddTicketAttachment(AttachmentsDto input)
         {
             // Visibility is checked on the ticket named in the body's TicketId.
-            if (!CanSee(_ticketTransaction.GetTicketDetail(input.TicketId)))
-            {
-                return Refused();
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, _ticketTransaction.AddTicketAttachment(input));
+            var ticket = _ticketTransaction.GetTicketDetail(input.TicketId);
+            if (!CanSee(ticket))
+            {
+                return Refused();
+            }
+            // The attachments are counted before and after the upload, and only for a ticket whose
+            // SendEmail flag is set.
+            var countBefore = ticket.SendEmail ? CountAttachments(input.TicketId) : null;
+            var result = _ticketTransaction.AddTicketAttachment(input);
+            if (ticket.SendEmail)
+            {
+                NotifyOfAttachments(input.TicketId, ticket, countBefore);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
 
         [HttpGet]
@@ -287,6 +310,20 @@
             return ticket != null && (IsHost || ticket.FromUserId == ApiUserId || ticket.ToUserId == ApiUserId);
         }
 
+        /// <summary>
+        /// Who is told of something the caller did to the ticket: who opened it and whom it was
+        /// opened to, each once and without the caller.
+        /// </summary>
+        private List<int> OtherParties(TicketDto ticket)
+        {
+            // For a ticket from user 7 to user 3, caller 7 gives 3, caller 3 gives 7 and a host
+            // with another id gives both. A ticket from 7 to 7 gives nobody when 7 is the caller.
+            return new int[] { ticket.FromUserId, ticket.ToUserId }
+                .Distinct()
+                .Where(userId => userId != ApiUserId)
+                .ToList();
+        }
+
         private HttpResponseMessage Refused()
         {
             // Every refusal answers 403 Forbidden with the same error code in the body.
@@ -295,9 +332,9 @@
 
         /// <summary>
         /// Mails the ticket (the TroubleTicket template) to the user; a mail that cannot be sent
-        /// leaves the ticket as it is.
-        /// </summary>
-        private void SendTicketEmail(TicketDto ticket, int userId)
+        /// leaves the ticket as it is. A note, when given, stands ahead of the ticket's details.
+        /// </summary>
+        private void SendTicketEmail(TicketDto ticket, int userId, string note = null)
         {
             try
             {
@@ -313,14 +350,140 @@
                     Priority = ticket.Priority,
                     Category = ticket.Category,
                     Status = ticket.TicketStatus,
-                    Details = ticket.Details
+                    Details = ComposeDetails(note, ticket.Details)
                 });
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the action still answers 200 with
-                // the ticket or reply already stored.
+                // its ticket, reply, change or attachment already stored.
                 LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The details as they are when there is no note, otherwise the note, an empty line and
+        /// the details.
+        /// </summary>
+        private static string ComposeDetails(string note, string details)
+        {
+            return string.IsNullOrEmpty(note) ? details : note + "\r\n\r\n" + details;
+        }
+
+        /// <summary>
+        /// Mails the ticket with the note to each of its parties other than the caller.
+        /// </summary>
+        private void NotifyParties(TicketDto ticket, string note)
+        {
+            // One mail per user: a mail that fails for the first is logged by SendTicketEmail and
+            // the second is still tried.
+            foreach (var userId in OtherParties(ticket))
+            {
+                SendTicketEmail(ticket, userId, note);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticket again after an update and mails what differs from how it stood before;
+        /// an update that changed nothing mails nobody.
+        /// </summary>
+        private void NotifyOfUpdate(int ticketId, TicketDto before)
+        {
+            try
+            {
+                // The stored ticket is compared, not the request body, so the mail reports only
+                // what was really saved.
+                var after = _ticketTransaction.GetTicketDetail(ticketId);
+                if (after == null)
+                {
+                    return;
+                }
+                var changes = DescribeChanges(before, after);
+                if (changes.Count > 0)
+                {
+                    NotifyParties(after, string.Format("{0} changed this ticket. {1}", ApiUserName, string.Join(" ", changes)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update is already stored, so a failed second read is logged and costs only
+                // the mail.
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each field of the mail that differs between the two tickets.
+        /// </summary>
+        private static List<string> DescribeChanges(TicketDto before, TicketDto after)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Subject", before.Subject, after.Subject);
+            AddChange(changes, "Status", before.TicketStatus, after.TicketStatus);
+            AddChange(changes, "Priority", before.Priority, after.Priority);
+            AddChange(changes, "Category", before.Category, after.Category);
+            // The new details follow the note in the same mail, so they are not quoted here.
+            if (Convert.ToString((object)before.Details) != Convert.ToString((object)after.Details))
+            {
+                changes.Add("Details changed.");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a sentence such as "Status changed from 'Open' to 'Closed'." when the values
+        /// differ.
+        /// </summary>
+        private static void AddChange(List<string> changes, string field, object before, object after)
+        {
+            // Convert.ToString turns a null object into an empty string, so going from null to
+            // empty is no change.
+            var oldText = Convert.ToString(before);
+            var newText = Convert.ToString(after);
+            if (oldText == newText)
+            {
+                return;
+            }
+            changes.Add(string.Format("{0} changed from {1} to {2}.", field, Quote(oldText), Quote(newText)));
+        }
+
+        private static string Quote(string text)
+        {
+            return text.Length == 0 ? "(none)" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Mails how many files an upload has added; an upload that added none mails nobody.
+        /// </summary>
+        private void NotifyOfAttachments(int ticketId, TicketDto ticket, int? countBefore)
+        {
+            if (countBefore == null)
+            {
+                return;
+            }
+            // Null when the second count fails, and then the comparison below is false.
+            var added = CountAttachments(ticketId) - countBefore;
+            if (added > 0)
+            {
+                var files = added == 1 ? "1 file" : added + " files";
+                NotifyParties(ticket, string.Format("{0} attached {1} to this ticket.", ApiUserName, files));
+            }
+        }
+
+        /// <summary>
+        /// The number of the ticket's attachments, or null when they cannot be listed.
+        /// </summary>
+        private int? CountAttachments(int ticketId)
+        {
+            try
+            {
+                return _ticketTransaction.GetAllAttachments(ticketId).Attachments.Count();
+            }
+            catch (Exception ex)
+            {
+                // The count serves only the mail, so its failure must not stop the upload.
+                LogHelper.LogError(ex);
+                return null;
             }
         }
 
